The static Show method keeps the window it opens in per-thread shared state and reads the result back from there. If another message opens on the same thread while the first is still up, the first caller gets the second message's answer. Each call should return the result of the window it opened, with no window held after the call. Signature, ordering and ordinary single-message results stay as they are.

Show puts the new window into the static field _messageBoxWindow and goes through that field for every later step: setting the owner, building the view model, setting DataContext, calling ShowDialog and finally reading Result. The ThreadStatic attribute keeps threads apart, but it does nothing for two calls on one thread. ShowDialog keeps pumping messages while it blocks, so a timer tick or a queued dispatcher action can call Show again before the first call has returned. That second call overwrites the field, and when the first ShowDialog finally ends, the return statement reads the view model of the wrong window.

Take a first call with MessageBoxButton.YesNo and, while it is open, a second with MessageBoxButton.OK. The second is dismissed with OK, then the first is answered with Yes. Assuming the view model's Result follows the pressed button, the present code returns OK from both calls, so a caller comparing against Yes takes the wrong branch. With each call tied to its own window, the second returns OK and the first returns Yes. A lone call answered with Yes returns Yes before and after, because nothing replaces the field in that case.

The field has no job that a local variable doesn't do better. A local belongs to one call and therefore to one thread, so the thread separation survives without the attribute. I could save the old field value and restore it after ShowDialog, but that adds bookkeeping to protect state nobody needs. Dropping the field also means a closed window and its view model are no longer kept reachable until the next Show on that thread. The field is private, so callers can't depend on it; I should still check that no other part of this partial class touches it.

Once the window is a local, most of the remaining steps work on that window's own members. I move them into a private instance method, so they read as plain _viewModel, DataContext and ShowDialog instead of repeating the same prefix on each line. Show is left to create the window, let the caller set the owner and hand over the message. The order matters and stays put: the owner comes first, then the view model, then DataContext, then ShowDialog. DisplayMessageBox passes a lambda that assigns Owner, and it keeps working because Show has the same parameters and still invokes it before the dialog opens. Closing without pressing a button still returns whatever Result the view model holds.

A test should pin the overlapping case: open one message, open and answer a second from a dispatcher callback with a different button, then answer the first and check that each call returns its own value. A plain single call belongs beside it, along with a check that the owner callback runs before the dialog is shown. These need an STA thread with a running dispatcher.

@@ -16,12 +16,6 @@
 			MouseLeftButtonDown += delegate { DragMove(); };
 		}
 
-		/// <summary>
-		/// The window shown by Show; thread static so that each thread keeps its own instance.
-		/// </summary>
-		[ThreadStatic]
-		private static DisplayMessageWindow _messageBoxWindow;
-
 		private bool bFormClosing;
 
 		MessageBoxViewModel _viewModel;
@@ -34,20 +28,26 @@
 		public static MessageBoxResult Show(Action<Window> setOwner,
 											string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
 		{
-			_messageBoxWindow = new DisplayMessageWindow();
+			// Each call keeps its own window, so another Show on the same thread while this dialog
+			// is open cannot change the result returned here.
+			DisplayMessageWindow window = new DisplayMessageWindow();
 			// The owner is set before ShowDialog, since a window's Owner cannot be changed to a
 			// window that is not yet shown.
-			setOwner(_messageBoxWindow);
+			setOwner(window);
 
-			_messageBoxWindow._viewModel = new MessageBoxViewModel(_messageBoxWindow, caption,
-																 messageBoxText, button, icon);
+			return window.ShowMessage(messageBoxText, caption, button, icon);
+		}
 
-
-			_messageBoxWindow.DataContext = _messageBoxWindow._viewModel;
-			_messageBoxWindow.ShowDialog();
+		/// Shows this window as a dialog for the given message and returns its result.
+		private MessageBoxResult ShowMessage(string messageBoxText, string caption,
+											 MessageBoxButton button, MessageBoxImage icon)
+		{
+			_viewModel = new MessageBoxViewModel(this, caption, messageBoxText, button, icon);
+			DataContext = _viewModel;
+			ShowDialog();
 			// This returns whatever Result the view model holds after the dialog closes, including
 			// when the window is closed without pressing a button.
-			return _messageBoxWindow._viewModel.Result;
+			return _viewModel.Result;
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
